When two vertices are brought together and only the first is lamina, the requested move can still shift it, while a lamina second vertex is protected. A lamina vertex paired with a non-lamina one should keep its position whichever argument it is, so the mesh does not drift there.

SplitPolyEdge with two vertices and a levels code is meant to settle lamina vertices before it moves anything, but it only handles one order. The outer test requires polyVertex not to be lamina, and the branch that sets levels to 0 sits inside it behind the opposite test, so that branch can never run. A lamina polyVertex with a non-lamina pair therefore goes through with whatever levels the caller passed. SelectHorriblePolyEdges hands its evaluationStrategy straight to this method, so a strategy of 1 or 2 can pull a lamina start vertex off its position.

Take polyVertex lamina at (0,0,0) and a non-lamina pair at (2,0,0). With levels 2, both currently go to the midpoint (1,0,0); with levels 1, the lamina vertex goes all the way to (2,0,0). With the rule applied in both directions, levels becomes 0 in either case, so the pair moves to (0,0,0) and the lamina vertex stays. Swapping the arguments already gives the right result, because levels is forced to 1 there.

I fix this in SplitPolyEdge and not by adjusting evaluationStrategy in SelectHorriblePolyEdges, because the method already owns the rule and the unreachable assignment shows what it is meant to do. Any other code that passes a levels value then gets the same protection. The comment above the call in SelectHorriblePolyEdges says the strategy is used directly, which does not hold when exactly one vertex is lamina, so it needs to state the exception.

When both vertices are lamina, or neither is, I leave the passed levels alone: there is no single fixed vertex to favour, and refusing the move would be a different decision. One side effect is that an out-of-range levels is now also overridden when only the first vertex is lamina, as already happens when only the pair is. A test should pin both argument orders with levels 0, 1 and 2, checking that the lamina point is unchanged and the other lands on it, plus a pair of non-lamina vertices that still meet at the midpoint for levels 2.

@@ -184,24 +184,21 @@
 			IwPolyVertex polyVertexPair,
 			int          levels)
 		{
-			// Lamina handling comes first. When the first vertex is not lamina and the pair is,
-			// levels becomes 1, so the first vertex moves onto the lamina pair and the lamina
-			// vertex keeps its position.
-			if (!polyVertex.IsLaminaVertex())
+			// Lamina handling comes first. When exactly one of the vertices is lamina, the passed
+			// levels is overridden so that the other vertex moves onto it and the lamina vertex
+			// keeps its position. When both or neither are lamina, levels is used as passed.
+			if (polyVertex.IsLaminaVertex())
+			{
+				if (!polyVertexPair.IsLaminaVertex())
+				{
+					levels = 0;
+				}
+			}
+			else
 			{
 				if (polyVertexPair.IsLaminaVertex())
 				{
-					if (polyVertex.IsLaminaVertex())
-					{
-						levels = 0;
-					}
-					else
-					{
-						if (polyVertexPair.IsLaminaVertex())
-						{
-							levels = 1;
-						}
-					}
+					levels = 1;
 				}
 			}
 
@@ -552,8 +549,9 @@
 			// The two edges must start at different vertices; merging a vertex with itself is not
 			// handled.
 			IwAssert.IsTrue(startPolyEdge.StartVertex != endPolyEdge.StartVertex);
-			// evaluationStrategy is used directly as the levels code, so the two start vertices
-			// are first moved onto each other or to their midpoint.
+			// evaluationStrategy is passed as the levels code, so the two start vertices are first
+			// moved onto each other or to their midpoint; if only one of them is lamina, the other
+			// moves onto it whatever the strategy says.
 			SplitPolyEdge(startPolyEdge.StartVertex, endPolyEdge.StartVertex, evaluationStrategy);
 
 			// selected vertices are now in good position.
